Leader skills whose condition can stay true for a while, such as Always, the score, enemy HP and combo comparisons, DuringStandMode and SubColorIs, apply their effect again on every frame. For effects that add something or swap pieces (combo, skill and stand gauges, attack time, random piece changes), one activation therefore repeats without limit and depends on frame rate. Those effects should happen once each time the condition becomes true, and again only after it has stopped being true. A ban or tutorial must not use up the activation. Coin, shop-point and score bonuses should keep working as they do now.

TriggerEveryFrame is the place where a leader skill's standing conditions are checked. For ScoreHigherThan, ScoreLessThan, EnemyHPMoreThan, EnemyHPLessThan, ComboGreaterThan, ComboLessThan, DuringStandMode and SubColorIs it calls ProcEffect when the comparison holds and UnProcEffect when it does not. Always calls ProcEffect with no test at all. By its name the method runs once per frame, and the stage probably calls it from its own update.

That shape is fine for an effect that sets a value. Writing the same coin bonus sixty times gives the same coin bonus. It is wrong for an effect that accumulates. AdditionalCombo, the three skill charges, StandGaugeCharge, AddTime and the two random piece changes all do something new to the stage each time they run, so a condition that holds for a second multiplies them by the number of frames in that second. The strength of the skill then depends on the device's frame rate instead of on its parameters.

The worst pairing is a combo condition with a combo effect. Take ComboGreaterThan with a ParamA of 10 and AdditionalCombo with a ParamB of 2. When ComboCount reaches 10 the present lines call ProcEffect, which probably takes the count to 12. On the next frame 12 is still at least 10, so it is called again, and the count feeds its own condition. Nothing in the trigger ever stops it.

Under the new lines the first frame at 10 calls ProcEffect once and remembers that it has. The next frame sees the condition still met and the effect already fired, so it does nothing. When ComboCount falls below 10 the memory is cleared, and the next time the combo reaches 10 the skill fires again. That is one activation per run of the condition, which is what a player would expect the skill to mean.

DuringStandMode with AddTime shows the frame-rate side. If IsFollowUpTime stays true for 120 frames, the present code calls ProcEffect 120 times, and each call probably extends the attack time by ParamB. With the change it is called once for that whole stretch. On a device running at half the rate, the old behaviour gives 60 calls and the new one still gives one.

I do not want to fire every effect only on the transition. AttackUpForMatch is meant to be consumed when a match is scored, so while the condition holds it probably relies on being written again on the following frame. Firing it once would quietly reduce a standing bonus to a single match. CoinUp and ShoppingPointUp are plain assignments, and AttackUpOverTime restarts its timer without stacking. All of these stay on the path that calls ProcEffect every frame the condition is met, so their results do not move.

So the distinction belongs to the effect, not to the trigger. I put it in one property, IsOneShotEffect, which lists the eight effects that add to the stage or swap pieces. Everything else falls to the default and keeps today's handling. A new effect added later will therefore repeat unless somebody lists it, which matches how an unlisted effect behaves now.

The alternative is to compare old and new conditions inside each case of TriggerEveryFrame. That would repeat the same bookkeeping nine times and make it easy for one case to miss the reset. Passing the result of each comparison to a single ProcHeldEffect keeps the cases down to their conditions. The comparisons themselves stay exactly as written, including the truncating ulong casts on ParamA and the exact equality in SubColorIs.

BanLeaderSkill and IsTutorial need care. ProcEffect returns early while either is set, so if I marked the effect as fired before checking them, a condition that became true during a ban would lose its only activation. ProcHeldEffect therefore checks the same guard first and leaves the flag clear while nothing can be applied. When the ban ends with the condition still met, the effect fires then. Today it also starts at that moment, only repeatedly. To keep the two checks from drifting apart, I move the guard into CanProcEffect and use it in ProcEffect and ProcEffectForPiece as well.

The opposite order matters too. If the effect has already fired, a ban comes and goes, and the condition has held throughout, the flag is still set and there is no second activation. If the condition lapses during the ban, the flag is cleared, because the unmet branch does not look at the ban at all. UnProcEffect is still called on every unmet frame, just as it is now.

I set the flag before calling ProcEffect instead of after it. An effect such as AdditionalCombo calls back into the stage, and if that ever led to another trigger check in the same call, the flag would already be in place. It costs nothing and removes one way for the loop to return.

SetData clears the flag, since binding a new character must not inherit an activation from the previous one. CancelLeaderSkills leaves it alone. That method clears bonuses, and a one-shot effect has no stored bonus to clear; resetting the flag there would grant an extra activation under a condition that never stopped being true. Its comment lists what it leaves untouched, so the list has to mention this as well.

Always deserves a separate look, because its condition never lapses. A one-shot effect under Always now happens once per SetData. If any character data deliberately uses Always with a tiny charge as a per-frame trickle, it will feel this change, so the data should be checked. I still prefer the uniform rule, because a per-frame trickle would be frame-rate dependent anyway. It also has to be checked that the stage does not begin these calls before the board is filled, or a random piece change could spend its one activation on an empty board.

Tests should pin down the number of activations. With a combo condition of 10 and AdditionalCombo, several consecutive frames at or above 10 should give one call to the stage, and a drop below 10 followed by a return should give a second. A condition met during a ban should give none until the ban lifts, then exactly one. A further case should hold AttackUpForMatch under a met condition and confirm that the bonus is available again on the frame after it has been consumed.

@@ -34,6 +34,11 @@
 	private float intervalTimer = 0;
 	// ドロップカウント
 	private int dropCounter = 0;
+	/// <summary>
+	/// True once a one-shot effect has fired for the condition that is currently met; it is cleared
+	/// when the condition stops being met, which allows the next activation.
+	/// </summary>
+	private bool heldEffectFired = false;
 
 	// ステージ
 	protected PuzzleStage	puzzleStage;
@@ -70,6 +75,8 @@
 	{
 		puzzleStage = stage;
 		CharaInfo = info;
+		// A newly bound character starts with its one-shot activation still available.
+		heldEffectFired = false;
 		ShapeData = ResourceManager.ShapeDatabase.GetShape(CharaInfo.Chara.LeaderSkillShape);
 		if(Skill != null)
 		{
@@ -96,7 +103,8 @@
 	public void CancelLeaderSkills()
 	{
 		// Clears the bonuses and the bonus timer only; the drop counter, the interval timer and
-		// the panel's visibility are left as they are.
+		// the panel's visibility are left as they are. heldEffectFired is kept too, so a one-shot
+		// effect doesn't fire a second time under a condition that never stopped being met.
 		ScoreBonus = 0;
 		BonusTime = 0;
 		CoinBonus = 0;
@@ -179,61 +187,39 @@
 	{
 		switch(Trigger)
 		{
+		// These conditions can stay met for many frames, so they go through ProcHeldEffect, which
+		// keeps one-shot effects from repeating on each of them.
 		case ELeaderSkillTrigger.Always:
-			ProcEffect();
+			ProcHeldEffect(true);
 			break;
 		case ELeaderSkillTrigger.ScoreHigherThan:
 			// ParamA is truncated to a whole score, e.g. a raw 500000 gives a threshold of 5000.
-			if(puzzleStage.BattleResult.Score >= (ulong)ParamA)
-				ProcEffect();
-			else
-				UnProcEffect();
+			ProcHeldEffect(puzzleStage.BattleResult.Score >= (ulong)ParamA);
 			break;
 		case ELeaderSkillTrigger.ScoreLessThan:
-			if(puzzleStage.BattleResult.Score < (ulong)ParamA)
-				ProcEffect();
-			else
-				UnProcEffect();
+			ProcHeldEffect(puzzleStage.BattleResult.Score < (ulong)ParamA);
 			break;
 		case ELeaderSkillTrigger.EnemyHPMoreThan:
 			float hp = (float)(puzzleStage.BossPortrait.Life / puzzleStage.BossPortrait.MaxLife);
-			if(hp >= ParamA)
-				ProcEffect();
-			else
-				UnProcEffect();
+			ProcHeldEffect(hp >= ParamA);
 			break;
 		case ELeaderSkillTrigger.EnemyHPLessThan:
 			float hp2 = (float)(puzzleStage.BossPortrait.Life / puzzleStage.BossPortrait.MaxLife);
-			if(hp2 < ParamA)
-				ProcEffect();
-			else
-				UnProcEffect();
+			ProcHeldEffect(hp2 < ParamA);
 			break;
 		case ELeaderSkillTrigger.ComboGreaterThan:
-			if(puzzleStage.ComboCount >= ParamA)
-				ProcEffect();
-			else
-				UnProcEffect();
+			ProcHeldEffect(puzzleStage.ComboCount >= ParamA);
 			break;
 		case ELeaderSkillTrigger.ComboLessThan:
-			if(puzzleStage.ComboCount < ParamA)
-				ProcEffect();
-			else
-				UnProcEffect();
+			ProcHeldEffect(puzzleStage.ComboCount < ParamA);
 			break;
 		case ELeaderSkillTrigger.DuringStandMode:
-			if(puzzleStage.IsFollowUpTime)
-				ProcEffect();
-			else
-				UnProcEffect();
+			ProcHeldEffect(puzzleStage.IsFollowUpTime);
 			break;
 		case ELeaderSkillTrigger.SubColorIs:
 			// Compares the sub character's color enum as an integer against ParamA, e.g. a raw 200
 			// matches color value 2.
-			if((int)puzzleStage.SubCharaInfo.Chara.UnitPanelColorType == ParamA)
-				ProcEffect();
-			else
-				UnProcEffect();
+			ProcHeldEffect((int)puzzleStage.SubCharaInfo.Chara.UnitPanelColorType == ParamA);
 			break;
 		case ELeaderSkillTrigger.RandomInterval:
 			intervalTimer -= Engine.GameDeltaTime;
@@ -404,7 +390,7 @@
 	{
 		// While leader skills are banned or a tutorial is running, nothing is applied, including
 		// the drop-piece change.
-		if(puzzleStage.BanLeaderSkill || puzzleStage.IsTutorial)
+		if(!CanProcEffect)
 			return;
 
 		switch(Effect)
@@ -427,7 +413,7 @@
 	// 効果を発動
 	private void ProcEffect()
 	{
-		if(puzzleStage.BanLeaderSkill || puzzleStage.IsTutorial)
+		if(!CanProcEffect)
 			return;
 
 		switch(Effect)
@@ -613,6 +599,63 @@
 	}
 
 	/// <summary>
+	/// False while leader skills are banned or a tutorial is running; no effect is applied then.
+	/// </summary>
+	private bool CanProcEffect
+	{
+		get { return !puzzleStage.BanLeaderSkill && !puzzleStage.IsTutorial; }
+	}
+
+	/// <summary>
+	/// True for effects that add to the stage or swap pieces each time they run, so repeating them
+	/// piles up. The other effects only store a bonus and can safely be applied again.
+	/// </summary>
+	private bool IsOneShotEffect
+	{
+		get
+		{
+			switch(Effect)
+			{
+			case ELeaderSkillType.AdditionalCombo:
+			case ELeaderSkillType.LeaderSubSkillCharge:
+			case ELeaderSkillType.LeaderSkillCharge:
+			case ELeaderSkillType.SubSkillCharge:
+			case ELeaderSkillType.StandGaugeCharge:
+			case ELeaderSkillType.RandomCharaPieceChange:
+			case ELeaderSkillType.RandomPieceChange:
+			case ELeaderSkillType.AddTime:
+				return true;
+			default:
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles a condition that is checked every frame. One-shot effects fire once when the
+	/// condition becomes met; stored bonuses are applied on every frame it is met.
+	/// </summary>
+	private void ProcHeldEffect(bool isMet)
+	{
+		if(!isMet)
+		{
+			heldEffectFired = false;
+			UnProcEffect();
+			return;
+		}
+
+		if(IsOneShotEffect)
+		{
+			// While effects can't be applied the flag stays clear, so the activation is still
+			// available when the ban or tutorial ends.
+			if(heldEffectFired || !CanProcEffect)
+				return;
+			heldEffectFired = true;
+		}
+		ProcEffect();
+	}
+
+	/// <summary>
 	/// Reverses only the coin, shop-point and per-match score bonuses; every other effect stays as
 	/// it was applied.
 	/// </summary>
